A row is meant to keep a component that brings it exactly to the width limit, but floating point rounding breaks that. Under a limit of 0.3, components 0.1 and 0.2 wide land in separate rows, which wastes space and makes the layout look arbitrary. Components that fill the limit apart from rounding should share a row, even if its computed width ends up a hair over. Real overflows must still wrap.

The decision to start a new row compares row.Width + compInfo.Width with maximumWidth using a bare greater-than. The comment above it promises that a component bringing the row exactly to the limit stays. That holds when the doubles add up exactly, but mWidth is a running sum built by repeated addition, so it carries rounding error. When the error falls upwards, a row that is full on paper counts as too wide, and its final component is pushed down.

With a limit of 0.3 and widths 0.1 and 0.2, the sum comes out as 0.30000000000000004. The present comparison says that is greater than 0.3, so the second component opens a second row. With widths 60 and 40 under a limit of 100 the sum is exact and both stay together. The same intent therefore gives different layouts depending only on how the fractions round, which nobody reading the comment would expect.

I want the comparison to forgive an excess that rounding can explain and nothing larger. A fixed absolute slack is the obvious shortcut, but it depends on the units: a value harmless for widths in the hundreds could swallow real differences when everything is tiny. Rounding error grows with the size of the numbers, so a slack proportional to the limit fits better, and one billionth is far above the error of a realistic row sum yet far below anything a user could see. Summing more carefully would not be enough, because even the single addition of 0.1 and 0.2 misses 0.3. Rounding the widths themselves would alter the inputs, which is worse. The check belongs on RowStruct, since that class owns the running width.

Under the new check the first example compares 0.30000000000000004 with roughly 0.3000000003, so both components share a row. Widths 60 and 40.001 under a limit of 100 give about 100.001 against 100.0000001, so the second still wraps as it does today. I keep the test phrased as a greater-than rather than turning it into a less-or-equal, so a limit that is not a number still never triggers a wrap. An infinite limit never does either, and a zero limit gets zero slack.

The visible consequence is that a row's computed width can now exceed the limit by up to a billionth of it, so the description at the top and the comment at the check both need to say so. Whatever spreads the leftover width has to cope with a leftover that is very slightly negative; it probably does, but that is worth confirming. A test should pin the 0.1 and 0.2 case to one row, the 60 and 40 case to one row, and the 60 and 40.001 case to two, so that the slack can neither vanish nor grow unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lays components out in rows no wider than a given width, in the order given, and returns a
  * mapping created by the factory. A new row starts when the next component would push the current
- * row past the limit. The limit is first raised to the widest component, so every component fits
+ * row past the limit by more than floating point rounding can explain, so a row may exceed the
+ * limit by a negligible amount. The limit is first raised to the widest component, so every component fits
  * in a row on its own. Rows are stacked by the height of their tallest component, and every row
  * except the last is spread to the full width.
  */
@@ -35,8 +36,9 @@
 			RowStruct row = null;
 
 			foreach (IComponentInfo compInfo in compInfos) {
-				// A component that brings the row exactly to the limit stays in that row.
-				if (row == null || row.Width + compInfo.Width > maximumWidth) {
+				// A component that brings the row exactly to the limit stays in that row, even if
+				// rounding puts the computed sum slightly above the limit.
+				if (row == null || row.WouldOverflow(compInfo, maximumWidth)) {
 					row = new RowStruct();
 					rows.Add(row);
 				}
@@ -106,6 +108,21 @@
 				mWidth += compInfo.Width;
 			}
 
+			// Share of the limit by which a row may exceed it before it counts as too wide. It is
+			// relative because the rounding error of a sum grows with the size of the widths.
+			const double RelativeWidthTolerance = 1e-9;
+
+			/// <summary>
+			/// Tells whether adding the component would make this row wider than maximumWidth by
+			/// more than the rounding error of summing the widths. With a limit of 0.3, widths of
+			/// 0.1 and 0.2 add up to slightly more than 0.3 but do not overflow the row.
+			/// </summary>
+			public bool WouldOverflow(IComponentInfo compInfo, double maximumWidth) {
+				double tolerance = maximumWidth * RelativeWidthTolerance;
+
+				return mWidth + compInfo.Width > maximumWidth + tolerance;
+			}
+
 			public int ComponentCount { get { return mComponents.Count; } }
 
 			public IEnumerable<IComponentInfo> Components { get { return mComponents; } }
